The results screen always plays its full count-up: a one-second pause, the goals ticking up one by one with medal flashes, a blink, then the coin total ticking up, then another blink. With doubled goal coins this runs for several seconds on every level, and a player who replays often has no way to cut it short. A tap or click while the count is running should end it at once and show the final screen: the full score, every medal the count would have lit, the right colour and target, and the full coin total, with the coin sound stopped.

Show starts WinAnimation and then writes the score and a coin total that is this level's earnings below the inventory figure. The coroutine waits one second, raises the score one step per sleepTime (1.2 divided by GoalCount), flashes each medal whose threshold it meets, blinks the score label three times, starts a looping coin sound, raises the coin label by one per sleepTime up to GoalCount or twice that when goal coins are doubled, stops the sound and blinks the coin label. Nothing in this class reacts to input while that runs, so the player has to wait it out every time.

As a worked case, take 50 coins in the inventory, 10 goals, doubling on and thresholds of 3, 6 and 9. Show writes 30, sleepTime is 0.12. The score count takes 1.2 seconds plus the medal waits of 0.2, 0.15 and 0.15, the blinks take 0.3 each, and the coin count takes 20 steps of 0.12, so after the first second there are roughly another 4.7 seconds before the screen is settled. After the change, a tap at any point in that time leaves the score at "10", all three medals lit, the target at "09", the score label in the gold colour and the coin label at "50", with the coin sound stopped.

The cleanest way to end the coroutine early would be to stop it from outside, but that needs either a handle to the running coroutine or StopAllCoroutines. The latter could also stop coroutines that UIWindow runs for its own showing and hiding, which I would rather not risk. So I use a flag instead: a tap sets skipRequested, and the coroutine itself checks the flag at safe points and, when set, puts the screen into its final state and leaves with yield break. That keeps all the ending logic in this class and avoids any question about which Unity version supports which StopCoroutine overload.

The check points are the top of each step of the goal loop and the point right after that step's wait, the top of each blink iteration for the score label, the top of each step of the coin loop, and the top of each blink iteration for the coin label. A tap during a medal flash is therefore answered at most a tenth or two of a second later, once the flash has already set the background back to black; a tap during the one-second opening wait is answered at the first loop check, or, when GoalCount is 0 and the loop never runs, at the first blink check. I do not check after each of the small medal waits, because that would quadruple the checks in the loop for a delay nobody can notice.

The final state is built in one method, FinishAnimation, which mirrors what a full run leaves behind. For the score, it writes GoalCount with the "00" format the count uses, but only when GoalCount is above 0: with no goals the loop never writes the label, so it keeps the plain text Show gave it, and a skip must not change that. It also sets the label alpha back to 1, since a tap can land mid-blink.

For the medals I follow the count's own rule. A medal lights only if its threshold lies between 1 and GoalCount, because the count compares after each increment. Going through the three medals in order, each reached medal sets its background to black, activates its success object and sets the score colour; bronze and silver also move the target label on to the next threshold, exactly as their blocks in the loop do, and gold leaves the target alone. Applying the medals in index order gives the same end state as the count as long as the thresholds ascend, which the comment on medals describes as bronze, silver and gold; with thresholds out of order the two could differ in colour and target, and I accept that. Re-applying a medal that the count already lit before the tap is harmless, since every assignment is idempotent. The three colours are written again in FinishAnimation, in the same order as the three blocks in the loop; pulling them into a shared table would mean touching each medal block for no gain in behaviour.

For the coins, the final total is the inventory figure, since Show starts from that figure minus the earnings and the count adds the earnings back. I capture that figure in a new field, finalCoins, when Show runs, rather than reading the inventory again at skip time, so that the skip lands on exactly the number the count would have reached even if the inventory changes in between. The coin label alpha is also reset to 1.

The coin sound needs care. Today coinsFX is a local in the coroutine, so a skip that leaves by yield break would leave the looping sound playing forever. I make coinsFX a field: the coroutine assigns it when GoalCount is above 0, as now, and stops it and clears it at the end of the coin loop under the same GoalCount condition as today. FinishAnimation stops it only when it is not null, so a skip before the sound starts, or with no goals, does nothing to the audio manager, and a skip after the normal stop does not stop it twice.

Input is read in a new Update: when a count is running, no skip has been asked for yet and Input.GetMouseButtonDown(0) is true, it calls a public SkipAnimation, which only sets the flag when a count is running. On touch devices Unity reports the first touch as mouse button 0, so one check covers both. Making SkipAnimation public also lets a dedicated button call it later without any further change here. UIWindow probably defines no Update of its own; that still has to be checked, since a private Update in the base would be shadowed by this one.

The animating flag marks the running count. Show sets it and clears skipRequested just before StartCoroutine, so every showing starts with a full count even if a previous one was skipped. The coroutine clears animating at its natural end, and FinishAnimation clears both flags, so taps after the screen has settled do nothing. If the window is deactivated mid-count, the coroutine stops and animating stays true, but Update does not run on an inactive object and the next Show resets both flags.

One consequence to be aware of: the tap that skips is still an ordinary tap, so if it lands on a button of the screen, that button reacts to it as it does today. The skip only adds the jump to the end; it takes no input away from anything else.

Nothing changes for a player who does not tap. The count, the waits, the colours, the blinks, the coin total written by Show and the sound behave as before. The setup code that builds this screen and assigns its labels, medals and states keeps working unchanged, since no public field is renamed or removed and the only new public member is SkipAnimation.

A test should show a won level with goals past all three thresholds, skip during the goal count and check the score text, the three active medals, the target text, the score colour, the coin text equal to the inventory total and that the coin sound is stopped; it should also skip during the coin count, skip with GoalCount 0 and confirm the score label keeps Show's plain text, and let a count run through to confirm the end state matches the skipped one.

@@ -25,6 +25,14 @@
 
 	private LevelManager levelManager;
 
+	// True while WinAnimation is counting; a tap in that time asks it to jump to the end.
+	private bool animating;
+	private bool skipRequested;
+	// Coin total the count ends on, taken from the inventory when the screen is shown.
+	private int finalCoins;
+	// Looping coin sound of the running count, stopped at its end or on a skip.
+	private AudioSource coinsFX;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +49,23 @@
 		Hide();
 	}
 
+	void Update()
+	{
+		// Any tap or click while the count runs finishes it at once.
+		if (animating && !skipRequested && Input.GetMouseButtonDown(0))
+			SkipAnimation();
+	}
+
+	// Ends the running count and shows the final score, medals and coin total straight away.
+	// Does nothing when no count is running.
+	public void SkipAnimation()
+	{
+		if (!animating)
+			return;
+
+		skipRequested = true;
+	}
+
     public override void Show()
     {
         NGUITools.SetActiveSelf(this.gameObject, true);
@@ -48,6 +73,9 @@
 
         levelManager = GameManager.Instance.levelMgr;
 
+        // A new showing always starts with a full count.
+        skipRequested = false;
+        animating = true;
         StartCoroutine(WinAnimation());
 
         if (levelManager.LevelWon)
@@ -70,6 +98,9 @@
 
         currentScoreLabel.text = this.levelManager.GoalCount.ToString();
 
+        // The total the coin count ends on; a skip jumps straight to it.
+        finalCoins = GameManager.Instance.PlayerInventory.data.coins;
+
         // Subtracts this level's earnings (goals, or twice the goals when doubled) from the
         // inventory coins, and WinAnimation counts back up. For example, 50 coins, 10 goals and
         // doubling give a start of 30, which rises by 20.
@@ -95,9 +126,16 @@
         // both skipped.
         while (currentScore < this.levelManager.GoalCount)
         {
+            // A skip is checked before each step and again after its wait.
+            if (SkipIfRequested())
+                yield break;
+
             currentScore++;
             this.currentScoreLabel.text = currentScore.ToString("00");
             yield return new WaitForSeconds(sleepTime);
+
+            if (SkipIfRequested())
+                yield break;
             
             // Compared after each increment, so a medal lights only if its threshold lies between
             // 1 and GoalCount. The target label then advances to the next threshold.
@@ -150,6 +188,9 @@
         //Blink ScoreLabel for a few times
         for (int i = 0; i < 3; i++)
         {
+            if (SkipIfRequested())
+                yield break;
+
             this.currentScoreLabel.alpha = 0.0f;
             yield return new WaitForSeconds(0.05f);
             this.currentScoreLabel.alpha = 1.0f;
@@ -159,15 +200,16 @@
         // The counter is reused for coins.
         currentScore = 0;
 
-        AudioSource coinsFX = null;
-
         // The coin sound starts only when there are goals to pay out, which matches the stop
-        // condition below.
+        // condition below. It is kept in a field so that a skip can stop it too.
         if (this.levelManager.GoalCount > 0)
             coinsFX = GameManager.Instance.levelMgr.audioManager.Play(GameManager.Instance.levelMgr.audioManager.GetSFX((int)AudioFXLibrary.SFX.Coin), Vector3.zero, true);
 
         while (currentScore < (NotificationsManager.doubleGoalsCoins ? levelManager.GoalCount * 2 : levelManager.GoalCount))
         {
+            if (SkipIfRequested())
+                yield break;
+
             currentScore++;
             // Increments the number already in the label, so Show must have written a numeric
             // total first.
@@ -176,15 +218,74 @@
         }
 
         if (levelManager.GoalCount > 0)
+        {
             GameManager.Instance.levelMgr.audioManager.Stop(coinsFX);
+            coinsFX = null;
+        }
 
         //Blink CoinLabel for a few times
         for (int i = 0; i < 3; i++)
         {
+            if (SkipIfRequested())
+                yield break;
+
             this.totalCoins.alpha = 0.0f;
             yield return new WaitForSeconds(0.05f);
             this.totalCoins.alpha = 1.0f;
             yield return new WaitForSeconds(0.05f);
         }
+
+        animating = false;
+    }
+
+    // Returns true, after putting the screen in its final state, when a skip has been asked for.
+    private bool SkipIfRequested()
+    {
+        if (!skipRequested)
+            return false;
+
+        FinishAnimation();
+        return true;
+    }
+
+    // Puts every label and medal where a full run of WinAnimation would leave it.
+    private void FinishAnimation()
+    {
+        int goals = this.levelManager.GoalCount;
+
+        // With no goals the count never writes the score, so the text from Show stays.
+        if (goals > 0)
+            this.currentScoreLabel.text = goals.ToString("00");
+        this.currentScoreLabel.alpha = 1.0f;
+
+        // Same colours, in the same order, as the bronze, silver and gold blocks of the count.
+        Color[] medalColors = { new Color(0.59f, 0.42f, 0.14f), new Color(0.5f, 0.56f, 0.58f), new Color(0.99f, 0.67f, 0.0f) };
+
+        // Same rule as the count: a medal lights only if its threshold lies between 1 and
+        // GoalCount, and bronze and silver move the target label on to the next threshold.
+        for (int m = 0; m < 3; m++)
+        {
+            if (this.levelManager.medals[m] < 1 || this.levelManager.medals[m] > goals)
+                continue;
+
+            if (m < 2)
+                this.targetScoreLabel.text = this.levelManager.medals[m + 1].ToString("00");
+
+            this.medalBackgrounds[m].color = Color.black;
+            NGUITools.SetActiveSelf(this.successMedals[m], true);
+            this.currentScoreLabel.color = medalColors[m];
+        }
+
+        if (coinsFX != null)
+        {
+            GameManager.Instance.levelMgr.audioManager.Stop(coinsFX);
+            coinsFX = null;
+        }
+
+        this.totalCoins.text = finalCoins.ToString();
+        this.totalCoins.alpha = 1.0f;
+
+        skipRequested = false;
+        animating = false;
     }
 }
